Every Mooney-Rivlin variant (2, 3, 5 and 9 parameter) refuses to build a chart unless the input holds "Incompressibility Parameter D1". Many material data sets describe a fully incompressible material and carry only the material constants. Today those sets fail with a missing-variable error, even though a D1 of zero is the conventional value for that case. Callers can send D1 = 0 themselves, but every one of them would have to.

D1 should become optional in all four variants. When it is absent, the chart should be built as if D1 were zero. When D1 is supplied, the result should stay exactly as it is today.

Each of the four classes builds a `neededInputs` list and passes it to `Utils.HasNeededInputs`. "Incompressibility Parameter D1" is in that list in every variant. If any listed key is absent, the class throws an `ArgumentNullException` carrying `Message.MissingVariables(missingVariables)`. Only after that check does it read each value with the dictionary indexer, D1 included. As a result, an input that holds every material constant but no D1 never reaches `HyperElasticityImpl.GetChartData`. The same is true of the constants-only sets I expect from incompressible material definitions.

D1 is different from the material constants. The constants shape the deviatoric response and have no natural default. D1 only controls compressibility, and zero is the usual way to say "fully incompressible". A caller that leaves D1 out is therefore most plausibly describing that case. Treating the omission as D1 = 0 is a small, predictable rule. Rejecting the input forces every caller to know that convention and fill the value in themselves.

The fix is to take D1 out of each required-name list and read it in a way that tolerates absence. `IReadOnlyDictionary` already offers `TryGetValue`, so no new import is needed. I put that lookup in one small internal static helper next to the four classes. The key string and the fallback value then live in one place instead of being repeated four times. The classes share no state today and differ only in counts, keys and order, so a stateless helper fits that shape without tying the classes together.

I considered two other places for the default. One is inline `TryGetValue` in each class. That works, but it repeats the key text and the zero four times, and a later change to the default could easily miss one variant. The other is teaching `Utils.HasNeededInputs` about optional keys. That helper belongs to shared code that other chart families probably use, and changing its contract for one model's convention is out of proportion. A default in the base class is also wrong, because the notion of D1 belongs to this model family and not to every hyperelastic chart.

Nothing else about the call changes. The value lists keep the same length and order: D1 stays last in every variant, under label "3", "4", "6" or "10". `coeffNames`, `NUM_PROP`, `NUM_CONST` and the `SetAttributes` call stay as they are. `GetChartData` therefore sees exactly the shape it sees today when a caller sends D1 explicitly.

Here is an example with the two-parameter variant and an input of C10 = 0.5 and C01 = 0.1. Today the dictionary is non-empty, so it passes the first guard. `HasNeededInputs` then reports D1 missing, and the caller gets an `ArgumentNullException` built from `Message.MissingVariables`. With the change, the presence check passes and the D1 lookup falls back to zero. `GetChartData` then receives labels "1", "2", "3" with values 0.5, 0.1, 0.0.

With C10 = 0.5, C01 = 0.1 and D1 = 0.02, both the present and the new code send 0.5, 0.1, 0.02, so supplied values are untouched. An explicit D1 of zero and an omitted D1 now produce identical calls.

One difference reaches callers beyond the new acceptance. When a constant is missing, the exception text no longer lists D1. For example, an input holding only C10 today reports C01 and D1 as missing (in whatever format `HasNeededInputs` uses). After the change it reports only C01. An input that holds only D1 still fails, now listing just the constants. An input with unrelated keys only is still non-empty, still reaches the presence check and still fails there. A null or empty dictionary still throws from the first guard, because that guard sits before the helper is called. The helper therefore never sees a null dictionary.

Callers can already send D1 = 0 explicitly today, so `GetChartData` receiving a zero in the last slot is not a new situation. Whether the calculation gives a meaningful curve for a zero D1 is presumably already settled for that explicit case, but I still want to check it once. I keep the default as a named constant with a comment saying it means full incompressibility. A reader then does not have to infer why zero was chosen.

Several comments become false and have to follow. The file header says each class checks that the dictionary "holds every required parameter name". That is still literally true, but it now needs to say D1 may be left out and what happens then. The two-parameter comment explains that the indexer throws `KeyNotFoundException`, which is why the presence check runs first. That still holds for the constants, but D1 is no longer read through the indexer. The nine-parameter comment says D1 "sits in the middle of this required-name list", and that stops being true once D1 leaves the list. I rewrite each of these so they describe the new lines. The class summaries speak of the values sent, which do not change, so they stay.

The required-name lists otherwise keep their order. In the nine-parameter variant I only remove D1 from the middle and reflow the line breaks. The rule that the list order only matters for the presence check still holds, and the value order is still set by `coeffValues`.

Tests should cover each of the four variants with D1 omitted. They should assert that the call succeeds, that the value list has the same length as with D1 present, and that its last entry is zero. A second case per variant supplies D1 and asserts it arrives unchanged in the last position. A third omits one material constant and asserts that the missing-variable message names that constant and not D1. Last, null and empty dictionaries should still throw from the first guard with the chart-title message, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds chart data for Mooney-Rivlin models with 2, 3, 5 and 9 material constants, each in its
  * own class that overrides the base class's series builder. Each class first checks that the input
- * dictionary is non-empty and holds every required parameter name. It then reads the values into a
+ * dictionary is non-empty and holds every required material constant. The incompressibility
+ * parameter D1 may be left out; when it is, zero is used, which describes a fully incompressible
+ * material. It then reads the values into a
  * fixed order and builds attributes through SetAttributes with its parameter count. Last, it
  * passes position labels and values, with the inherited FunctionName and SeriesNames, to
  * HyperElasticityImpl.GetChartData and returns that series list. The classes share no state and
@@ -17,6 +19,24 @@
 namespace Melmedex.MngdEngrData.ChartDataProvider.Hyperelasticity.MooneyRivlin
 {
     /// <summary>
+    /// Input handling shared by the Mooney-Rivlin variants. D1 is optional: when the input does not
+    /// supply it, the material is treated as fully incompressible and zero is sent in its place.
+    /// </summary>
+    internal static class MooneyRivlinInput
+    {
+        internal const string IncompressibilityKey = "Incompressibility Parameter D1";
+
+        // Zero is the conventional D1 for a fully incompressible material.
+        internal const double IncompressibleD1 = 0.0;
+
+        // The caller has already rejected a null or empty dictionary, so input is never null here.
+        internal static double GetIncompressibility(IReadOnlyDictionary<string, double> input)
+        {
+            return input.TryGetValue(IncompressibilityKey, out var d1) ? d1 : IncompressibleD1;
+        }
+    }
+
+    /// <summary>
     /// Two-constant variant: C10 and C01 plus the single incompressibility value D1, giving three
     /// values in all.
     /// </summary>
@@ -42,17 +62,18 @@
             // becomes the exception message when any required key is absent.
             string missingVariables = null;
             var neededInputs = new List<string> {
-                "Material Constant C10", "Material Constant C01", "Incompressibility Parameter D1"
-            };
-            if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
-               throw new ArgumentNullException(Message.MissingVariables(missingVariables));
-
-            // Only these three keys are read, so any other entries in the input are ignored. The
-            // dictionary indexer throws KeyNotFoundException for an absent key, which is why the
-            // presence check must run first.
-            var C10 = input["Material Constant C10"];
-            var C01 = input["Material Constant C01"];
-            var D1 = input["Incompressibility Parameter D1"];
+                "Material Constant C10", "Material Constant C01"
+            };
+            if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
+               throw new ArgumentNullException(Message.MissingVariables(missingVariables));
+
+            // Only these two keys and D1 are read, so any other entries in the input are ignored.
+            // The dictionary indexer throws KeyNotFoundException for an absent key, which is why the
+            // presence check must run first. D1 is not required: it is looked up without the
+            // indexer and falls back to zero when absent.
+            var C10 = input["Material Constant C10"];
+            var C01 = input["Material Constant C01"];
+            var D1 = MooneyRivlinInput.GetIncompressibility(input);
 
             var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: NUM_PROP, numConstant: NUM_CONST);
             // Labels are positional: "1" tags C10, "2" tags C01, "3" tags D1.
@@ -85,7 +106,7 @@
 
             string missingVariables = null;
             var neededInputs = new List<string> {
-                "Material Constant C10", "Material Constant C01", "Material Constant C11", "Incompressibility Parameter D1"
+                "Material Constant C10", "Material Constant C01", "Material Constant C11"
             };
             if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
                throw new ArgumentNullException(Message.MissingVariables(missingVariables));
@@ -93,7 +114,8 @@
             var C10 = input["Material Constant C10"];
             var C01 = input["Material Constant C01"];
             var C11 = input["Material Constant C11"];
-            var D1 = input["Incompressibility Parameter D1"];
+            // D1 is optional; zero is used when the input leaves it out.
+            var D1 = MooneyRivlinInput.GetIncompressibility(input);
 
             var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: NUM_PROP, numConstant: NUM_CONST);
             var coeffNames = new List<string>() { "1", "2", "3", "4" };
@@ -125,7 +147,7 @@
             string missingVariables = null;
             var neededInputs = new List<string> {
                 "Material Constant C10", "Material Constant C01", "Material Constant C20", "Material Constant C11",
-                "Material Constant C02", "Incompressibility Parameter D1"
+                "Material Constant C02"
             };
             if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
                throw new ArgumentNullException(Message.MissingVariables(missingVariables));
@@ -135,7 +157,8 @@
             var C20 = input["Material Constant C20"];
             var C11 = input["Material Constant C11"];
             var C02 = input["Material Constant C02"];
-            var D1 = input["Incompressibility Parameter D1"];
+            // D1 is optional; zero is used when the input leaves it out.
+            var D1 = MooneyRivlinInput.GetIncompressibility(input);
 
             var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: NUM_PROP, numConstant: NUM_CONST);
             var coeffNames = new List<string>() { "1", "2", "3", "4", "5", "6" };
@@ -166,12 +189,13 @@
                 throw new ArgumentNullException(Message.NoInputDefinedForDataSet(ChartTitle));
 
             string missingVariables = null;
-            // D1 sits in the middle of this required-name list, but that order only matters for
-            // the presence check. The value order passed on is set by coeffValues below.
+            // D1 is not in this required-name list; it is optional and read separately below. The
+            // list order only matters for the presence check. The value order passed on is set by
+            // coeffValues below.
             var neededInputs = new List<string> {
                 "Material Constant C10", "Material Constant C01", "Material Constant C20", "Material Constant C11",
-                "Material Constant C02", "Incompressibility Parameter D1", "Material Constant C30", "Material Constant C21",
-                "Material Constant C12", "Material Constant C03"
+                "Material Constant C02", "Material Constant C30", "Material Constant C21", "Material Constant C12",
+                "Material Constant C03"
             };
             if (!Utils.HasNeededInputs(input.Keys.ToList(), neededInputs, ref missingVariables))
                throw new ArgumentNullException(Message.MissingVariables(missingVariables));
@@ -185,7 +209,8 @@
             var C21 = input["Material Constant C21"];
             var C12 = input["Material Constant C12"];
             var C03 = input["Material Constant C03"];
-            var D1 = input["Incompressibility Parameter D1"];
+            // D1 is optional; zero is used when the input leaves it out.
+            var D1 = MooneyRivlinInput.GetIncompressibility(input);
 
             var attribs = SetAttributes(isArrayImplementation: false, implName: ImplName, numProp: NUM_PROP, numConstant: NUM_CONST);
             var coeffNames = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
